When a player's big button pad is disconnected, its icon is only partly dimmed. The controller tile goes gray and half transparent and the guide arrow fades, but the large pad and its player-coloured overlay stay at full strength on top, so the seat still looks active. All visible parts of the icon should show the disconnected state together and recover together on reconnecting. Update also decides each part's look in several scattered branches, which is how the pad got missed; please restructure it so each part is handled in one place. Connected, numpad and keyboard icons must look as they do now.

Update takes three facts about a device, whether it is connected, whether it is a big button pad, and which player index it belongs to, and turns them into the look of five images: control, guideCol, guideBack, bigPad and bigPadCol. The fault is in how the first fact is applied. The final connected check changes control, guideCol and guideBack, and it never mentions bigPad or bigPadCol.

The two pad images get their look earlier, in the bigButtonPad branch, which gives bigPad plain white and bigPadCol the player's colour and makes both visible. That branch does not consult connected at all. A disconnected big button pad is therefore drawn exactly like a connected one, while the tile it belongs to turns gray and half transparent.

Take Update(false, true, 1). Under the present lines control ends up Gray with Transparensy 0.5, and both guide images have Transparensy 0.5. bigPad is White, bigPadCol is the red that index 1 gives, and neither has its Transparensy lowered. The most eye-catching part of the icon says the device is there while the rest says it is gone.

This is a state the program can reach. The join screen's control passes its own connected value together with its big-pad flag, so a lost pad probably lands in exactly this combination. The podium always passes true for connected, so it never shows the mismatch and should see no difference from this work.

The smallest remedy would be to put a few more assignments for the pad images into both arms of the connected check. I decide against stopping there. The pad's tint would then be chosen twice, white in the pad branch and gray further down, with the later one winning silently. The visibility of the four children is also spelled out separately for numpad, keyboard and gamepad, and the pad pair again for the case without a big pad. That scattering is what lets one image slip past the connection state.

So I give each concern one home. Update itself only picks the tile and works out whether the index is a gamepad-style one. UpdateGuide owns the arrow's visibility and rotation, UpdateBigPad owns the pad's visibility and the overlay's player colour, and UpdateConnection owns everything that depends on whether the device is present. They stay private, and the public signature of Update is unchanged, so the existing callers compile as they are.

Next I need to settle what a dimmed pad looks like. The control tile and the pad are both neutral artwork tinted white, so they share one tint: White when connected, Gray when not. The overlay is different, because its colour identifies the player. Graying it would throw that information away, so it keeps the player's colour and only drops to half transparency. The guide images already behave that way, since today they lose opacity without being given another colour.

Order matters here. ColorAndAlfa, as its name suggests, probably carries an alpha value of its own, so assigning it after Transparensy could undo the fade. The present code sets the colour of control before its transparency, and I keep that order for every image. UpdateBigPad gives the overlay its colour first, and UpdateConnection runs last and applies the opacity. Calling them the other way round could restore the overlay to full strength on each update, so I leave a comment beside the calls.

With the new lines, Update(false, true, 1) leaves control and bigPad both Gray at 0.5, bigPadCol red at 0.5, and both guide images at 0.5. A following Update(true, true, 1) puts White back on control and bigPad and sets all five images to 1.0. Recovery needs no special step, because every call assigns a full value instead of adjusting the previous one.

For a connected big pad the only new assignment is a Transparensy of 1.0 on the two pad images. White is opaque, so bigPad does not change. The overlay stays the same provided PlayerColor returns opaque colours, which it probably does since they serve as identity tints; that is worth a quick check, because a translucent player colour would now be drawn solid.

Numpad and keyboard indices need care, because all four children must stay hidden. The gamepad flag turns false for them, so UpdateGuide hides both arrow images, and UpdateBigPad receives false even if the caller passes bigButtonPad as true. For Update(false, true, PublicConstants.PLAYER_NUMPAD) the result is the Numpad tile, gray at 0.5, and no visible children, as today. PlayerColor is still not called for these two indices, because it is now reached only when the pad is shown. UpdateConnection does write tint and opacity to hidden images, but the present code already writes Transparensy to the guide images while they are hidden, so I am not relying on anything new.

One small difference has no visible effect. For a gamepad without a big pad, today's code colours the hidden bigPad gray and the hidden overlay in the player's colour. Afterwards the hidden bigPad takes the connection tint and the overlay's colour is left alone. Neither image is drawn in that state, and both get the right values on the same call that makes them visible again, so no stale colour can show up. The rotation switch keeps its cases as they are, including the way an index outside 0 to 3 leaves the arrow where it was.

I name the two opacity levels as constants beside the fields, with the same 1.0 and 0.5 that are used now. The half-opacity figure has to apply to five images instead of three, and a single named value keeps them from drifting apart. The comment at the top of the file and the summary on Update both speak loosely of dimming the icon, so I word them to say that every part is covered and that the coloured parts keep their colour.

A test should pin down the disconnected big pad first: all five images at half opacity, gray on control and bigPad, and the player's colour kept on bigPadCol. It should then reconnect the same instance and expect full opacity and white, which catches a wrong order or leftover state. A third case should pass the numpad and keyboard indices with bigButtonPad true and expect every child hidden. Since the images are private fields, the practical check is probably a rendered scene; the graphics test currently draws a connected icon without a big pad, so it does not exercise the fault.

@@ -2,7 +2,8 @@
  * Draws a player's input-device icon as a root image with child sprites attached: a large pad with
  * a colour overlay, and a guide arrow with a back plate. The constructor builds this tree once.
  * Update is then called with the device state. It picks the icon tile, shows or hides the
- * children, turns the guide by player index and dims the icon while the device is disconnected.
+ * children, turns the guide by player index and dims every part of the icon, the large pad
+ * included, while the device is disconnected.
  * Every child is placed relative to the control image through AddChild.
  */
 using System;
@@ -17,6 +18,10 @@
     /// </summary>
     class ControlImage : Parent
     {
+
+        // Opacity shared by all the images of the icon, depending on the device state.
+        private const float CONNECTED_OPACITY = 1.0f;
+        private const float DISCONNECTED_OPACITY = 0.5f;
 
         private cImage control;
         private cImage guideCol;
@@ -60,34 +65,42 @@
         }
 
         /// <summary>
-        /// connected dims the icon when false. bigButtonPad only matters for a gamepad-style index.
+        /// connected dims all parts of the icon when false; the guide and the pad overlay keep their
+        /// colour and only fade. bigButtonPad only matters for a gamepad-style index.
         /// playerIx picks the sprite, the guide rotation and the overlay colour.
         /// </summary>
         public void Update(bool connected, bool bigButtonPad, int playerIx)
         {
             TilePos_Tiles spritePos = TilePos_Tiles.Controller;
+            bool gamepad = true;
             // Numpad and keyboard players get their own icon tile with all four children hidden.
             if (playerIx == PublicConstants.PLAYER_NUMPAD)
             {
                 spritePos = TilePos_Tiles.Numpad;
-                bigPad.Visible = false;
-                bigPadCol.Visible = false;
-                guideCol.Visible = false;
-                guideBack.Visible = false;
+                gamepad = false;
             }
             else if (playerIx == PublicConstants.PLAYER_KEYBOARD)
             {
                 spritePos = TilePos_Tiles.Keyboard;
-                bigPad.Visible = false;
-                bigPadCol.Visible = false;
-                guideCol.Visible = false;
-                guideBack.Visible = false;
+                gamepad = false;
             }
-            else
+
+            UpdateGuide(gamepad, playerIx);
+            UpdateBigPad(gamepad && bigButtonPad, playerIx);
+            control.TilePos((int)spritePos);
+            // Must come last: the opacity has to be applied after the colours.
+            UpdateConnection(connected);
+        }
+
+        /// <summary>
+        /// Shows the guide arrow for a gamepad-style index and turns it by player index.
+        /// </summary>
+        private void UpdateGuide(bool gamepad, int playerIx)
+        {
+            guideCol.Visible = gamepad;
+            guideBack.Visible = gamepad;
+            if (gamepad)
             {
-
-                guideCol.Visible = true;
-                guideBack.Visible = true;
                 // The arrow colour and its back turn together; index 0 points the default way.
                 switch (playerIx)
                 {
@@ -108,48 +121,42 @@
                         break;
                 }
                 guideBack.Rotation = guideCol.Rotation;
+            }
+        }
 
-                if (bigButtonPad)
-                {
-                    // The overlay takes the player's colour from PlayerColor (index 1 gives red)
-                    // while the pad itself stays white.
-                    bigPadCol.ColorAndAlfa = functions.PlayerColor(playerIx);
-                    bigPad.ColorAndAlfa = Microsoft.Xna.Framework.Color.White;
-                    bigPadCol.Visible = true;
-                    bigPad.Visible = true;
-                }
-                else
-                {
-                    bigPadCol.ColorAndAlfa = functions.PlayerColor(playerIx);
-                    bigPad.ColorAndAlfa = Microsoft.Xna.Framework.Color.Gray;
-                    // Without a big button pad both pad images are hidden; their colours are still
-                    // set.
-                    bigPadCol.Visible = false;
-                    bigPad.Visible = false;
-                    
-                }
+        /// <summary>
+        /// Shows or hides the big pad with its overlay. The pad's own tint depends on the
+        /// connection and is set in UpdateConnection.
+        /// </summary>
+        private void UpdateBigPad(bool visible, int playerIx)
+        {
+            if (visible)
+            {
+                // The overlay takes the player's colour from PlayerColor (index 1 gives red).
+                bigPadCol.ColorAndAlfa = functions.PlayerColor(playerIx);
             }
+            bigPadCol.Visible = visible;
+            bigPad.Visible = visible;
+        }
 
-            // The tile is applied after the branches, so every path, including the numpad and
-            // keyboard ones, sets the control sprite.
-            control.TilePos((int)spritePos);
+        /// <summary>
+        /// Draws the whole icon at full strength, or faded while the device is disconnected.
+        /// </summary>
+        private void UpdateConnection(bool connected)
+        {
+            Microsoft.Xna.Framework.Color tint = connected ?
+                Microsoft.Xna.Framework.Color.White : Microsoft.Xna.Framework.Color.Gray;
+            float opacity = connected ? CONNECTED_OPACITY : DISCONNECTED_OPACITY;
 
-            // A disconnected device is drawn gray at half transparency on the control and guide
-            // images; the pad images are not touched here.
-            if (connected)
-            {
-                control.ColorAndAlfa = Microsoft.Xna.Framework.Color.White;
-                control.Transparensy = 1.0f;
-                guideCol.Transparensy = 1.0f;
-                guideBack.Transparensy = 1.0f;
-            }
-            else
-            {
-                control.ColorAndAlfa = Microsoft.Xna.Framework.Color.Gray;
-                control.Transparensy = 0.5f;
-                guideCol.Transparensy = 0.5f;
-                guideBack.Transparensy = 0.5f;
-            }
+            // Only the neutral images are tinted; the guide and the overlay keep their colour.
+            control.ColorAndAlfa = tint;
+            bigPad.ColorAndAlfa = tint;
+
+            control.Transparensy = opacity;
+            guideCol.Transparensy = opacity;
+            guideBack.Transparensy = opacity;
+            bigPad.Transparensy = opacity;
+            bigPadCol.Transparensy = opacity;
         }
 
     }
